Picking up a flower snaps it into the player's hand in a single frame, wherever it was lying, while placing one in a basket glides it into its slot. Grabbing a flower from a pile or a shelf therefore looks like a teleport. The slot glide's 0.15 s is also written into the code twice, so a designer cannot tune it. Pickup should ease the flower from where it was grabbed into the hand. Both glide times should be adjustable per flower, and zero should mean snap. Callers that pick up without asking for anything special must keep working.

OnPickedUp does its bookkeeping (stops routines, clears IsDormant, makes the body kinematic, switches colliders off) and then reparents under holdParent. Straight after that it writes localPosition = Vector3.zero and localRotation = Quaternion.identity. The flower jumps from the ground, or from a basket slot, to the hold marker in the same frame. OnPlacedInSlot works differently. It reparents under the slot and, unless instant is passed, starts SettleIntoSlot. That routine lerps the local pose from wherever the flower ended up to the slot origin over 0.15 s with a SmoothStep ease, and switches the colliders on only when the glide ends. The 0.15 appears in the while condition and again in the blend divisor, so the slot glide cannot be tuned. Pickup has no glide at all.

The cause is simply that the easing only exists inside SettleIntoSlot, and its finishing steps (colliders on, stems off) are tied to the slot case. I don't want a second, nearly identical coroutine for the hand. I'd rather have one routine that glides the local pose to the parent's origin over a given duration and then runs an optional arrival step. The slot path passes a step that switches all colliders on and then the stems off, in that order, as the current comment demands. The hand path passes nothing, because held flowers keep every collider off.

I also considered hanging the pickup glide off the resettle machinery, or lerping in world space toward the marker. World space is wrong here. The hold marker moves with the player's view, so a world-space target would lag behind every turn of the camera. The slot glide already works in the parent's local space, which follows a moving parent for free. Reparenting with the default SetParent keeps the world pose, so the local offset right after reparenting is exactly the distance from the grab point to the hand. Lerping that offset to zero gives the wanted motion, and it stays correct while the player walks.

Two new serialized fields carry the durations. pickupGlideDuration defaults to 0.12 s, a touch shorter than the slot glide so grabbing stays snappy. slotGlideDuration defaults to 0.15 s, which keeps the current basket behaviour identical for every existing prefab. A duration of zero or below takes the snap path. That also protects the elapsed / duration division from a zero divisor. Without that guard a zero duration would never enter the loop anyway, but an explicit snap path keeps the intent readable and keeps negative inspector values harmless.

OnPickedUp gains an optional instant parameter, defaulting to false, mirroring OnPlacedInSlot. PlayerCarry calls item.OnPickedUp(holdMarker) with one argument. That still compiles, and it now gets the glide. That is the point of the task. Anything that needs the old snap, such as a save restore putting a flower straight into the hand, can pass true.

Because the routine now serves both hand and slot, the name settleRoutine no longer describes it. I'll rename the field to glideRoutine and the stopper to StopGlideRoutine. Every entry point that already stopped the settle routine (ResetTo, OnPickedUp, OnDropped, OnPlacedInSlot) then stops the pickup glide too, with no extra logic. Both members are private, so no other file depends on the names.

Interruptions are the main edge cases. If the player drops a flower while it is still gliding into the hand, OnDropped stops the glide. It then reparents to null, restores colliders, stems, renderers and shadows, and tosses the flower from its half-way pose. Before, it would have been tossed from the hand, so it now leaves slightly nearer to where it was grabbed. I can live with that for a 0.12 s window. If the flower goes into a basket mid-glide, OnPlacedInSlot stops the hand glide and starts the slot glide from the current local pose under the slot. If the glide is stopped before the end, the arrival step never runs. That matches today's SettleIntoSlot, which only switches colliders on after the loop finishes, and a stopped slot glide is always followed by a caller that sets colliders itself.

The arrival order inside the routine matters a little. I clear glideRoutine before invoking onArrive. The arrival step only toggles colliders, so nothing re-enters the routine, but if a later arrival step ever starts another glide, the stored handle won't be overwritten with null afterwards.

There is one thing I still need to check. HeldSlideOffset is a hidden public field, and PlayerCarry probably reads it to slide the held flower's local position. If PlayerCarry writes the flower's localPosition every Update, the coroutine, which runs after Update, wins during the glide and PlayerCarry takes over again once it ends. If PlayerCarry moves the marker instead, the two never touch. Either way the glide only lasts a fraction of a second. But if the offset jumps visibly at the end, the offset would need to be folded into the glide target.

The bend variant swap stays at the moment of pickup, before the glide starts. The held bend variant therefore shows for the whole trip into the hand, and the slot variant for the whole trip into the basket, as it does now. Shadows are switched off at pickup as before. The glide does not change any of the shadow or renderer toggles.

Here is an example with a flower lying 1.2 m in front of the hold marker, picked up at 60 fps. Today, after OnPickedUp returns, its local position is (0, 0, 0) in that same frame. With the new code its local offset starts at the full 1.2 m. After the first frame elapsed is about 0.0167 and elapsed / 0.12 is about 0.139. SmoothStep of that is about 0.053, so the flower has covered roughly 6 cm. From about 0.12 s on it sits exactly at the origin and the routine ends.

The basket case keeps its numbers. With slotGlideDuration left at 0.15, the blend is SmoothStep(0, 1, elapsed / 0.15), just as before, and the colliders come on with the stems off at the end. Setting slotGlideDuration to 0 behaves like calling OnPlacedInSlot with instant true: pose zeroed and colliders arranged before the method returns.

A test should pin several things down. OnPickedUp with instant true, or with pickupGlideDuration 0, leaves localPosition at zero and localRotation at identity on return. OnPickedUp with the default leaves the flower away from the origin at first and at the origin once the glide time has passed. OnPlacedInSlot with slotGlideDuration 0 leaves the stems disabled and the other colliders enabled immediately. Dropping during a pickup glide leaves the body non-kinematic with colliders enabled. The existing assertions about dormancy after trodden or distant flowers don't touch these paths and should keep passing.

@@ -22,13 +22,19 @@
 	[Tooltip("Which bend variant shows in the player's hand, for flowers whose art has '<node>_1, _2, ...' bend nodes. 0 is the first (_1). Flowers without bend nodes ignore this.")]
 	public int heldBendVariant;
 
+	[Tooltip("Seconds a flower takes to glide from where it was grabbed into the player's hand. 0 or less snaps it straight into the hand.")]
+	public float pickupGlideDuration = 0.12f;
+
+	[Tooltip("Seconds a flower takes to glide into a container slot. 0 or less snaps it straight into the slot. Colliders stay off until it arrives.")]
+	public float slotGlideDuration = 0.15f;
+
 	[HideInInspector] public float HeldSlideOffset;
 
 	private Rigidbody body;
 	private Collider[] colliders;
 	private Collider[] stemColliders;
 	private Renderer[] renderers;
-	private Coroutine settleRoutine;
+	private Coroutine glideRoutine;
 	private Coroutine resettleRoutine;
 
 	public bool IsDormant { get; private set; }
@@ -206,7 +212,7 @@
 			return;
 		}
 
-		StopSettleRoutine();
+		StopGlideRoutine();
 		StopResettleRoutine();
 		// Detaching first makes the given pose a world pose.
 		transform.SetParent(null);
@@ -262,9 +268,11 @@
 		}
 	}
 
-	public void OnPickedUp(Transform holdParent)
-	{
-		StopSettleRoutine();
+	// Unless instant, the flower glides from where it was grabbed into the hand over
+	// pickupGlideDuration seconds. It counts as held from the moment it is reparented.
+	public void OnPickedUp(Transform holdParent, bool instant = false)
+	{
+		StopGlideRoutine();
 		StopResettleRoutine();
 		IsDormant = false;
 
@@ -273,11 +281,19 @@
 		// back on.
 		SetCollidersEnabled(false);
 
+		// Reparenting keeps the world pose, so the local offset left over is the distance from the
+		// grab point to the hand, and the glide eases it to zero in the hand's own space.
 		transform.SetParent(holdParent);
-		transform.localPosition = Vector3.zero;
-		transform.localRotation = Quaternion.identity;
 		ApplyBendVariant(heldBendVariant);
 		SetCastsShadows(false);
+
+		if (instant || pickupGlideDuration <= 0f)
+		{
+			SnapToParent();
+			return;
+		}
+
+		glideRoutine = StartCoroutine(GlideToParent(pickupGlideDuration, null));
 	}
 
 	// Held flowers cast no shadow; dropped or placed ones do.
@@ -293,7 +309,7 @@
 
 	public void OnDropped(Vector3 tossVelocity)
 	{
-		StopSettleRoutine();
+		StopGlideRoutine();
 		StopResettleRoutine();
 		IsDormant = false;
 
@@ -313,7 +329,7 @@
 
 	public void OnPlacedInSlot(Transform slot, bool instant = false)
 	{
-		StopSettleRoutine();
+		StopGlideRoutine();
 		StopResettleRoutine();
 		IsDormant = false;
 
@@ -327,49 +343,61 @@
 
 		ApplyBendVariantForSlot(slot);
 
-		if (instant)
-		{
-			transform.localPosition = Vector3.zero;
-			transform.localRotation = Quaternion.identity;
-			// All colliders go on before the stems go off. The reverse order would switch the
-			// stems back on.
-			SetCollidersEnabled(true);
-			SetStemColliderEnabled(false);
+		if (instant || slotGlideDuration <= 0f)
+		{
+			SnapToParent();
+			ArriveInSlot();
 			return;
 		}
 
-		settleRoutine = StartCoroutine(SettleIntoSlot());
-	}
-
-	IEnumerator SettleIntoSlot()
+		// Colliders stay off until the glide into the slot finishes.
+		glideRoutine = StartCoroutine(GlideToParent(slotGlideDuration, ArriveInSlot));
+	}
+
+	// Collider setup for a flower sitting in a slot.
+	void ArriveInSlot()
+	{
+		// All colliders go on before the stems go off. The reverse order would switch the
+		// stems back on.
+		SetCollidersEnabled(true);
+		SetStemColliderEnabled(false);
+	}
+
+	// Eased glide from the current local pose to the parent's origin, used for both the hand and
+	// container slots. onArrive runs once the pose is exact; a glide that is stopped early never
+	// calls it.
+	IEnumerator GlideToParent(float duration, System.Action onArrive)
 	{
 		Vector3 startPosition = transform.localPosition;
 		Quaternion startRotation = transform.localRotation;
 
 		float elapsed = 0f;
-		// 0.15 s eased glide into the slot. Colliders stay off until it finishes.
-		while (elapsed < 0.15f)
+		while (elapsed < duration)
 		{
 			elapsed += Time.deltaTime;
-			float blend = Mathf.SmoothStep(0f, 1f, elapsed / 0.15f);
+			float blend = Mathf.SmoothStep(0f, 1f, elapsed / duration);
 			transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, blend);
 			transform.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, blend);
 			yield return null;
 		}
 
+		SnapToParent();
+		glideRoutine = null;
+		onArrive?.Invoke();
+	}
+
+	void SnapToParent()
+	{
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
-		SetCollidersEnabled(true);
-		SetStemColliderEnabled(false);
-		settleRoutine = null;
-	}
-
-	void StopSettleRoutine()
-	{
-		if (settleRoutine != null)
-		{
-			StopCoroutine(settleRoutine);
-			settleRoutine = null;
+	}
+
+	void StopGlideRoutine()
+	{
+		if (glideRoutine != null)
+		{
+			StopCoroutine(glideRoutine);
+			glideRoutine = null;
 		}
 	}
 
